`RepositoryFolder.FromPath` is lenient about prefixes. A path with one cloud service's prefix that names another service's account quietly opens the account's service, and a path with an unknown prefix is taken for a local folder. A caller handling typed or configured paths cannot tell such a mistake from a correct path. Callers should be able to ask for strict treatment, where both cases fail with a `RepositoryException` that names the account or the prefix. The general cloud prefix and plain local paths must stay acceptable. Existing calls must behave exactly as they do today.

`FromPath` decides which concrete folder a string stands for, and it never complains about a prefix that does not fit. In the cloud branch, any of the five cloud-style prefixes leads to the same switch, and the switch looks only at what `Repository.GetCloudAccountType` returns. The comment there says so openly: a dropbox prefix naming a WebDAV account yields a `WebDav_Folder`. At the bottom, anything that matched no prefix becomes a `FileSystem_Folder` built from the raw string.

Both are reasonable defaults, but they hide mistakes. With a wrong service prefix the caller works against a different service from the one written in the path. With a mistyped prefix the caller gets a local folder object whose path is really a URI, and the trouble probably surfaces only later, as a missing folder or an odd file-system error far from the cause. The program's repository command hands a uri straight to `FromPath`, so strings from outside the code plausibly reach it.

I don't want to tighten the existing method. Stored paths may rely on the leniency, for instance if an account was recreated under another service with the same name, and current callers are entitled to what they get now. So strictness has to be something a caller asks for. I'll add an overload of `FromPath` with a third parameter, `strictPrefix`, and let the two-argument form pass `false`. An optional parameter on the existing method would be shorter, but it changes the signature that already built assemblies bind to, so a real overload is safer.

For the cloud case, the obvious check is to compare the prefix with the account type before the switch. Doing it inside each case is simpler, because the case already knows which service it is about: the S3 case passes `Path.HasAmazonS3Prefix(uriPath)`, the Dropbox case passes `Path.HasDropboxPrefix(uriPath)`, and so on. A small private helper, `CheckCloudPrefix`, does nothing when the caller is not strict or the prefix is the service's own. Otherwise it throws if the path carries any of the four service prefixes. An account type outside the four still reaches the `default` line and its present exception, strict or not.

The helper deliberately doesn't mention `Path.HasCloudPrefix`. That prefix names no particular service, so it cannot contradict the account, and a strict caller must be able to use it. Testing for the four service prefixes, rather than for the absence of the general one, gives that result directly.

Take a path with the dropbox prefix whose account is of type `StorageAccountType.WebDav`. Today it produces a `WebDav_Folder`. Under the new lines the two-argument call still does, because `strictPrefix` is `false` and the helper returns at once. With `strictPrefix` set to `true`, `Path.HasWebDavPrefix` is false and `Path.HasDropboxPrefix` is true, so a `RepositoryException` carrying the account name is thrown before the folder is built.

For the fall-through, strict mode needs to tell a URI from a local path. I'll look for `://` and treat what stands before it as the prefix. Given `gdrive://docs/labels`, which I expect none of the prefix tests to recognise, the present code returns a `FileSystem_Folder` for that literal text. The strict call finds the separator at index 6 and throws with `gdrive` in the message. The message holds only the prefix and not the whole string, which is enough to point at the typo and keeps the rest of a possibly long path out of it.

One trap is a Windows path with a doubled slash, such as `C://temp`. The separator sits at index 1 there, and the letter before it is a drive, not a scheme. Requiring the index to be greater than 1 lets that through as a local path, as it goes today. A string like `gdrive:/docs` with a single slash also still passes as local, because it has no complete separator; I accept that rather than guess at what was meant.

I'll use `RepositoryException` for both failures, since the switch already throws it for an unusable account and a caller can handle all three alike. The existing call passes a resource string with the account name as its argument, and I'll use the same shape. The texts are literals in the code, because new resource entries would live elsewhere; moving them there can follow if they need translating.

Tests should pin the local side first, since it needs no accounts: `gdrive://docs/labels` gives a folder with two arguments and throws when strict, while `C://temp` and an ordinary local path give a folder either way. The cloud side needs a registered account, probably through whatever fixture sets accounts up: a foreign service prefix throws only when strict, while the service's own prefix and the general cloud prefix succeed in both modes.

@@ -1,6 +1,7 @@
 /*
  * Base of all repository folders. FromPath picks the concrete folder type from the path's prefix,
- * and for cloud paths from the type of account the path names. The abstract members are the
+ * and for cloud paths from the type of account the path names. On request it refuses a prefix that
+ * is unknown or does not fit the account. The abstract members are the
  * operations each repository supplies. Every overload without a token passes null to the
  * token-taking overload.
  */
@@ -29,6 +30,20 @@
         /// </summary>
         public static RepositoryFolder FromPath(string uriPath, RepositorySettings settings)
         {
+            return FromPath(uriPath, settings, false);
+        }
+
+        /// <summary>
+        /// The folder a path names, existing or not, optionally refusing a prefix that does not fit.
+        /// </summary>
+        /// <param name="uriPath">The path, with or without a repository prefix.</param>
+        /// <param name="settings">The settings handed to the folder.</param>
+        /// <param name="strictPrefix">
+        /// True to throw a <see cref="RepositoryException"/> when the prefix is unknown, or when it
+        /// belongs to another cloud service than the account the path names.
+        /// </param>
+        public static RepositoryFolder FromPath(string uriPath, RepositorySettings settings, bool strictPrefix)
+        {
             // Both null and "" throw, and no parameter name is given.
             if (string.IsNullOrEmpty(uriPath))
                 throw new ArgumentNullException();
@@ -42,21 +57,36 @@
                 return new SFTP_Folder(uriPath, settings);
             // Any cloud-style prefix leads here, and the prefix itself does not pick the type. The
             // account's type does, so a dropbox prefix naming a WebDAV account yields a
-            // WebDav_Folder.
+            // WebDav_Folder, unless the caller asked for a strict prefix.
             if (Path.HasDropboxPrefix(uriPath) || Path.HasWebDavPrefix(uriPath) || Path.HasAmazonS3Prefix(uriPath) || Path.HasOneDrivePrefix(uriPath) || Path.HasCloudPrefix(uriPath))
             {
                 switch (Repository.GetCloudAccountType(uriPath))
                 {
-                    case StorageAccountType.AmazonS3: return new AmazonS3_Folder(uriPath, settings);
-                    case StorageAccountType.Dropbox: return new Dropbox_Folder(uriPath, settings);
-                    case StorageAccountType.OneDrive: return new OneDrive_Folder(uriPath, settings);
-                    case StorageAccountType.WebDav: return new WebDav_Folder(uriPath, settings);
+                    case StorageAccountType.AmazonS3:
+                        CheckCloudPrefix(uriPath, strictPrefix, Path.HasAmazonS3Prefix(uriPath));
+                        return new AmazonS3_Folder(uriPath, settings);
+                    case StorageAccountType.Dropbox:
+                        CheckCloudPrefix(uriPath, strictPrefix, Path.HasDropboxPrefix(uriPath));
+                        return new Dropbox_Folder(uriPath, settings);
+                    case StorageAccountType.OneDrive:
+                        CheckCloudPrefix(uriPath, strictPrefix, Path.HasOneDrivePrefix(uriPath));
+                        return new OneDrive_Folder(uriPath, settings);
+                    case StorageAccountType.WebDav:
+                        CheckCloudPrefix(uriPath, strictPrefix, Path.HasWebDavPrefix(uriPath));
+                        return new WebDav_Folder(uriPath, settings);
                     // An account type outside the four handled ones throws, with the account's
                     // name in the message.
                     default: throw new RepositoryException(Properties.Resources.Msg_UnknownCloudAccount, Repository.GetAccountNameFromUriString(uriPath));
                 }
             }
-            // A path with no recognised prefix is treated as a plain file-system path.
+            if (strictPrefix)
+            {
+                // A single letter before the separator is a drive ("C://temp"), not a prefix.
+                int prefixLength = uriPath.IndexOf("://", StringComparison.Ordinal);
+                if (prefixLength > 1)
+                    throw new RepositoryException("The path prefix '{0}' is not recognised.", uriPath.Substring(0, prefixLength));
+            }
+            // Any other path with no recognised prefix is treated as a plain file-system path.
             return new FileSystem_Folder(uriPath, settings);
         }
 
@@ -66,6 +96,18 @@
         internal RepositoryFolder(string name, RepositorySettings settings)
             : base(name, settings)
         {
+        }
+
+        /// <summary>
+        /// Throws if a strict caller's path has the prefix of another service than its account's.
+        /// The general cloud prefix names no service, so it fits every account.
+        /// </summary>
+        private static void CheckCloudPrefix(string uriPath, bool strictPrefix, bool hasOwnPrefix)
+        {
+            if (!strictPrefix || hasOwnPrefix)
+                return;
+            if (Path.HasDropboxPrefix(uriPath) || Path.HasWebDavPrefix(uriPath) || Path.HasAmazonS3Prefix(uriPath) || Path.HasOneDrivePrefix(uriPath))
+                throw new RepositoryException("The path prefix does not match the service of the account '{0}'.", Repository.GetAccountNameFromUriString(uriPath));
         }
 
         public abstract RepositoryFolderCollection GetFolders(CancellationToken? cancelToken);
